The result codes are laid out in numeric bands with a meaning for each, but only the comments say so. A caller that wants to know whether a number is rejected input, an account state or a server fault has to know the ranges by heart, and a code the server adds later means nothing to an older client. Callers should be able to ask what kind of result any integer is, named or not, and whether the user can only wait before trying again. Existing codes and their values must stay as they are.

The codes already follow a system. The header comment describes zero for success, a 100 range, and blocks starting at 1001, 2001, 3001, 4001 and 5001, and each block has a summary saying what its names have in common. None of that reaches the program. What a caller gets is a set of plain integer constants, so the only question it can ask is whether a number equals one of them, or lies between two that it picks itself.

Callers do both today. The quick launch page maps individual codes to texts one at a time, and the sign-in wizard compares a code against a lower and an upper OTP constant. That works for a precise question about a few codes. For a broad question, such as whether the server is at fault or the user typed something wrong, it means copying the band limits into the calling code, where nothing ties them to the layout described here.

The second half of the problem is growth. The header says the codes are shared with a server and that callers compile the literal numbers into their own assemblies. A client in use therefore keeps the list it was built with. If the server starts to send 4027, the client has no constant for it, because the last name in that block is RegistrationDailyLimit at 4026. The number still says a good deal, since it sits in the block for limits and availability, but today that information is lost unless the caller decodes it by hand.

So I want one function here that turns an integer into a kind by looking at the band and not at the list of names. GetKind takes the code and returns an OsmiumErrorKind, with one member per band, one for success, one for the negative request failures and one for numbers that belong nowhere. Classifying by band is what makes it useful for codes that have no name yet.

Turning the codes themselves into an enum is the obvious alternative, and I reject it. The comment states that any integer may sit where these are expected, and callers assign and compare them as ints, so that would break source compatibility for little gain. An enum of kinds beside the constants gives a typed answer without touching the codes. I keep the kinds' own numeric values out of the contract: Unknown is the default member, which happens to be zero just as Ok is, so the summary on the enum says that a code must be passed through GetKind and not cast.

The bands need an upper limit, and the present lines give only a start and the last name in use. Taking the last name as the limit would defeat the purpose, because the very next number would fall out. Each positive band therefore gets a private constant for the last number it reserves: 199 for the further steps, then 1999, 2999, 3999, 4999 and 5999. They stand directly after the last code of their band, where somebody adding a code sees them. They are private because callers should ask for the kind and not rebuild the comparison, and because they are not codes the server sends.

The lower limits need no new constants. The first name in each block already marks its start, so the patterns run from InvalidInput, Forbidden, ChallengeExpired, RateLimited and InternalError up to the matching limit. One consequence is that round numbers such as 1000 and 2000 belong to no band, because the blocks start at 1001 and 2001. I leave those as Unknown and do not stretch a band to cover a number the layout never assigns.

Two traces show the difference. For 4027, the present code offers no constant that equals it, so any chain of equality checks finds no match. With GetKind, the number is at least RateLimited and at most 4999, so the answer is LimitOrAvailability. For 2022, which is RecoveryEmailSameAsPrimary, a caller can still compare against the name exactly as before, and GetKind gives AccountState because 2022 lies between Forbidden and 2999.

The open ends deserve a decision too. Everything below Ok becomes RequestFailure, however negative, since the header treats negative values as one group with no lower end. Above 5999 the answer is Unknown, because the 5001 block is the last one described and I have no ground for guessing what a later block would mean. The gap from 200 to 1000 is Unknown for the same reason, as are the numbers from 1 to 99.

The kind does not answer one practical question, namely whether the user can do anything except wait. Cooldowns sit in the 3001 block as well as the 4001 block, and the 4001 block mixes them with things like a device that is offline, where waiting is not the point. A band cannot separate these, so RequiresWait names its codes explicitly: the cooldowns, RateLimited and the two daily limits. The account dialogs already treat OtpCooldown specially, which suggests that the distinction matters to the interface.

RequiresWait is deliberately stricter than GetKind about unnamed numbers. For 4026 it returns true, since RegistrationDailyLimit is in its list. For 4027 it returns false, although the kind is LimitOrAvailability, because the band alone does not show that time will clear it. I also leave ServiceQuotaExceeded and OtpTooManyAttempts out. The first does not read as a limit that the user can sit out, and the second probably calls for a fresh code instead of a pause. Telling a user to wait when waiting does not help is worse than giving no such hint.

The header comment has to carry the rule that now follows from this. Until now, the block a new code landed in was a matter of tidiness; from here on it decides the kind that clients report. I add that a new code belongs in the band whose meaning it shares, at or below that band's last reserved number. The existing sentence that no two constants share a value stays true, since none of the six limits coincides with a code or with another limit.

Nothing changes for present callers. Every public constant keeps its name and number, the comparisons in the sign-in wizard and the quick launch page compile and behave as they do, and I do not move them to the new functions here. If some other code gathers the constants by reflection, the public fields it finds are the same, because the limits are private; whether such code exists still has to be checked.

A test should pin the edges and not every name. For each positive band that means the first number, the last reserved number and the neighbour on either side, for example 1000, 1001, 1999 and 2000 giving Unknown, RejectedInput, RejectedInput and Unknown. It should cover zero, -1 and the smallest integer, and 99, 100, 199 and 200 around the further steps. For RequiresWait it should check each listed code, plus 4027 and OtpTooManyAttempts as cases that must stay false. A last check could walk the public constants and assert that none is Unknown, which would catch a code added outside the layout.

@@ -4,6 +4,10 @@
  * const fields, callers compile the literal numbers into their own assemblies, so a changed value
  * only takes effect in code rebuilt against it. They are plain ints rather than an enum, so any
  * integer can sit where these are expected, and no two constants share a value.
+ *
+ * Each positive band reserves more numbers than it names. GetKind sorts a code by the band it falls
+ * in, so a code the server adds later still has a kind in a client that has no name for it. A new
+ * code therefore belongs in the band whose meaning it shares, at or below that band's Last value.
  */
 namespace Osmium.Core.Models;
 
@@ -38,6 +42,11 @@
     public const int TwoFaRequired = 102;
 
     /// <summary>
+    /// Last number reserved for further required steps; 200 to 1000 belong to no band.
+    /// </summary>
+    private const int FurtherStepLast = 199;
+
+    /// <summary>
     /// 1001–1015 hold fifteen consecutive codes named for rejected input, ending well below the
     /// 2001 band.
     /// </summary>
@@ -72,6 +81,11 @@
     public const int PasswordMatchesAccount = 1015;
 
     /// <summary>
+    /// Last number reserved for rejected input.
+    /// </summary>
+    private const int RejectedInputLast = 1999;
+
+    /// <summary>
     /// 2001–2022 are consecutive with no gaps and are named for account, credential and permission
     /// states.
     /// </summary>
@@ -120,6 +134,11 @@
     public const int RecoveryEmailSameAsPrimary = 2022;
 
     /// <summary>
+    /// Last number reserved for account, credential and permission states.
+    /// </summary>
+    private const int AccountStateLast = 2999;
+
+    /// <summary>
     /// 3001–3022 are consecutive and are named for expired, invalid or exhausted challenges,
     /// one-time codes, QR and OAuth steps.
     /// </summary>
@@ -168,6 +187,11 @@
     public const int EmailConfirmTooManyAttempts = 3022;
 
     /// <summary>
+    /// Last number reserved for challenge, one-time code, QR and OAuth steps.
+    /// </summary>
+    private const int ChallengeStateLast = 3999;
+
+    /// <summary>
     /// 4001–4026 are consecutive and are named for rate limits, cooldowns, quotas and the
     /// availability of the target device or feature.
     /// </summary>
@@ -224,6 +248,11 @@
     public const int RegistrationDailyLimit = 4026;
 
     /// <summary>
+    /// Last number reserved for limits and availability.
+    /// </summary>
+    private const int LimitOrAvailabilityLast = 4999;
+
+    /// <summary>
     /// 5001–5007 form the last band and are named for server-side faults and missing service
     /// configuration.
     /// </summary>
@@ -240,4 +269,79 @@
     public const int SmtpTimeout = 5006;
 
     public const int OAuthNotConfigured = 5007;
+
+    /// <summary>
+    /// Last number reserved for server-side faults; nothing above it has a meaning yet.
+    /// </summary>
+    private const int ServerFaultLast = 5999;
+
+    /// <summary>
+    /// Sorts a code by the band it falls in. A number that has no constant here still gets the kind
+    /// of its band; a number outside every band is <see cref="OsmiumErrorKind.Unknown"/>.
+    /// </summary>
+    public static OsmiumErrorKind GetKind(int code) => code switch
+    {
+        < Ok => OsmiumErrorKind.RequestFailure,
+        Ok => OsmiumErrorKind.Success,
+        >= CaptchaRequired and <= FurtherStepLast => OsmiumErrorKind.FurtherStep,
+        >= InvalidInput and <= RejectedInputLast => OsmiumErrorKind.RejectedInput,
+        >= Forbidden and <= AccountStateLast => OsmiumErrorKind.AccountState,
+        >= ChallengeExpired and <= ChallengeStateLast => OsmiumErrorKind.ChallengeState,
+        >= RateLimited and <= LimitOrAvailabilityLast => OsmiumErrorKind.LimitOrAvailability,
+        >= InternalError and <= ServerFaultLast => OsmiumErrorKind.ServerFault,
+        _ => OsmiumErrorKind.Unknown,
+    };
+
+    /// <summary>
+    /// True for codes that only time clears: the cooldowns, the rate limit and the daily limits.
+    /// They sit in both the 3001 and the 4001 band, so the kind alone does not tell them apart.
+    /// A number that has no constant here is never one of them.
+    /// </summary>
+    public static bool RequiresWait(int code) => code
+        is OtpCooldown
+        or QrConfirmCooldown
+        or RateLimited
+        or UserDailyOpsExceeded
+        or ConnectCooldown
+        or PowerCooldown
+        or UsernameChangeCooldown
+        or AvatarChangeCooldown
+        or EmailChangeCooldown
+        or PasswordResetCooldown
+        or RecoveryEmailChangeCooldown
+        or RegistrationDailyLimit;
 }
+
+/// <summary>
+/// The meaning shared by one band of <see cref="OsmiumErrorCode"/>. The members are not codes
+/// themselves: use <see cref="OsmiumErrorCode.GetKind"/> and do not cast a code to this type.
+/// </summary>
+public enum OsmiumErrorKind
+{
+    /// <summary>The number lies outside every band.</summary>
+    Unknown,
+
+    /// <summary>The operation succeeded.</summary>
+    Success,
+
+    /// <summary>The request itself failed: network, response shape, parsing or upstream.</summary>
+    RequestFailure,
+
+    /// <summary>A further step such as a captcha or two-factor code is required.</summary>
+    FurtherStep,
+
+    /// <summary>The input was rejected.</summary>
+    RejectedInput,
+
+    /// <summary>An account, credential or permission state prevents the operation.</summary>
+    AccountState,
+
+    /// <summary>A challenge, one-time code, QR or OAuth step is expired, invalid or exhausted.</summary>
+    ChallengeState,
+
+    /// <summary>A limit applies, or the target device or feature is not available.</summary>
+    LimitOrAvailability,
+
+    /// <summary>The server failed or lacks configuration.</summary>
+    ServerFault,
+}
